Applications cannot influence how the local session agent gets launched: whatever they pass to setConfig is silently ignored. Hosts with slow agent startup need their own waiting time, and hosts that run the agent themselves must be able to forbid launching it. setConfig should honour two optional settings: sessionAgentStartTimeout, in whole seconds from 1 to 2147, and sessionAgentAutoStart, true or false. With automatic start off, an unreachable agent means no existing session, and asking for a new session fails with a message saying so. Missing or blank settings keep today's behaviour; invalid values are rejected with SSOSystemException.

The class already has a place where an application can hand over settings, and it does nothing. setConfig takes a NameValueCollection and has an empty body, so a caller who passes something there gets no effect and no hint that it was dropped. Meanwhile the interesting decisions about the agent are fixed: how long to wait for it to connect back, and whether to launch it at all. I want setConfig to carry exactly those two decisions.

The wait is the first one. The present call hands Poll the product of 1000000 and OsUtil.getHardTimeout(), so the only knob is that hard timeout. Its name is general, and it probably governs other waits in the client too, which would make raising it for the sake of a slow agent start a blunt instrument. A value that applies to the launch alone is what a host with a slow machine needs.

Launching itself is the second. When the ping fails in getExistingSession, the code goes straight to startSessionAgent, and startNewSession does the same when detectSessionAgent returns false. Where the agent is run by something else, such as a login script, a second launch from inside an application is unwanted. There the honest answer is that the agent is not available, and the code has no way to give it.

I considered putting these values in OsUtil beside the hard timeout, but that belongs to a class with a wider job, and setConfig is already the public entry point on this one. Extra constructor parameters would not suit either, since the class has a parameterless constructor and an initializer like this is probably created generically. Filling in the existing method changes no signature and leaves every call to it compiling.

The setting names carry the sessionAgent prefix because the collection may well hold entries meant for other components. For the same reason I ignore names I do not recognise instead of complaining about them. Only the two names this class owns are examined, so a collection passed today that contains neither of them leads to the same defaults as before: the hard timeout for the wait, and automatic start on.

A null collection needs care. The empty body accepts null without failing, so the new body has to as well, and it treats null as nothing configured. I also want repeated calls to be predictable. Each call works out both values in locals first and assigns the fields only at the end, so a missing setting returns to its default and a rejected value leaves the previous configuration untouched.

For bad values I prefer an exception over a quiet fallback. The problem being solved is that settings vanish silently, and turning a typo such as "flase" into the default would keep that problem alive in a smaller form. SSOSystemException with a text message is already how this class reports that something cannot work, so setConfig uses it and names the setting, the value and what is allowed. Blank text counts as absent, which suits configuration files with an empty entry.

The range of the timeout follows from Poll, whose wait is an int number of microseconds. The largest int is 2,147,483,647, so 2147 seconds, or 2,147,000,000 microseconds, is the last whole second that fits. A setting of 3000 would multiply to 3,000,000,000 and overflow to a negative number, which is not the configured wait at all. I derive the limit from the int maximum and the microsecond factor so that the reason for it stays in the code. Zero is refused because it would give the agent no time.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass, after surrounding blanks are trimmed. That also deals with a quirk of NameValueCollection: if a name occurs twice, the indexer joins the values with a comma. Entries of 30 and 60 arrive as "30,60", which fails to parse instead of being read as some large number. The boolean goes through Boolean.TryParse, which accepts any letter case and surrounding white space, and refuses words such as "no".

Take a hard timeout of 30 and a sessionAgentStartTimeout of "90". Today the setting is dropped and Poll waits up to 30,000,000 microseconds; with the new code it waits up to 90,000,000. With the setting absent, the field stays at zero, the hard timeout is picked at the moment of launch, and Poll receives the same 30,000,000 as now. A timeout is still only logged, with the port-file check deciding the outcome, because a longer wait is no reason to alter what happens when it runs out.

Now take sessionAgentAutoStart set to "false" and a port file left behind by an agent that has died. In getExistingSession detectSessionAgent returns true, the ping returns false, and today a new agent is launched. With the setting, the method logs the reason and returns null before it reaches startSessionAgent. Null fits better than an exception, since this method answers the question whether a session exists, and with no reachable agent there is none to hand out.

startNewSession is different, because its caller demands a session. With the same setting and no readable port file, it throws before launching. With a stale port file it already fails today, since it only pings, but the text says the agent could not be started. That would be misleading when nobody was allowed to try, so with automatic start off both failures share one message saying that the agent is not running and automatic start is disabled. With it on, the present message stays.

The opening comment of the file describes when the agent is launched or restarted and how the launch waits, and it would be incomplete if it left out the settings. I extend it to say that setConfig is optional, does not depend on setLoginURL, and can turn launching off. The comment at the Poll call also speaks only of the hard timeout, so it has to mention which of the two values wins while keeping the point about the units.

Tests for setConfig are the easy part: null, an empty collection and blank values are accepted; "1" and "2147" pass; "0", "2148", "-5", "abc" and a repeated name throw; "False" is taken as false. A rejected call after a valid one should leave the valid settings in force. For the launch decision, a test should pin that with automatic start off no agent process appears, that a stale port file gives null from getExistingSession, and that startNewSession throws with the new message in both situations.

@@ -5,7 +5,10 @@
  * restarts it when the ping cannot reach it. startNewSession launches an agent only when no port
  * file can be read, then requires both the ping and the session lookup to succeed. Starting the
  * agent hands it a free loopback port, waits for one byte back on that port, then rereads the port
- * file through detectSessionAgent.
+ * file through detectSessionAgent. setConfig is optional and does not depend on setLoginURL. It
+ * can set how long a launch waits for that byte, and it can turn launching off. With launching off
+ * only an agent that is already running is used: getExistingSession returns null and
+ * startNewSession throws when there is none that answers.
  */
 using com.garsato._ss.client;
 using com.garsato._ss.util;
@@ -13,6 +16,7 @@
 using com.garsato.ss.client;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,11 +27,74 @@
     {
         private String mSSOLoginURL;
         private SessionInfo mSessionInfo;
+        // Names that setConfig looks up. Both are optional, and any other name is ignored.
+        private const String START_TIMEOUT_KEY = "sessionAgentStartTimeout";
+        private const String AUTO_START_KEY = "sessionAgentAutoStart";
+        private const String AUTO_START_OFF_MESSAGE =
+            "Session Agent is not running and automatic start is disabled";
+        private const int MICROS_PER_SECOND = 1000000;
+        // Poll takes its wait as an int number of microseconds, so 2147 is the largest number of
+        // whole seconds that can be passed to it.
+        private const int MAX_START_TIMEOUT = Int32.MaxValue / MICROS_PER_SECOND;
+        // Seconds a launched agent has to connect back. Zero means not configured, and the hard
+        // timeout is used instead.
+        private int mStartTimeout = 0;
+        // False means that this class never launches an agent itself.
+        private bool mAutoStart = true;
         public SessionAgentSessionInitializer()
         {
         }
+        // Each call replaces the whole configuration: a missing or blank setting returns to its
+        // default, and a null collection resets both. When a value is rejected, the previous
+        // configuration stays in force.
         public void setConfig(NameValueCollection config)
         {
+            int startTimeout = 0;
+            bool autoStart = true;
+            if (config != null)
+            {
+                startTimeout = parseStartTimeout(config[START_TIMEOUT_KEY]);
+                autoStart = parseAutoStart(config[AUTO_START_KEY]);
+            }
+            mStartTimeout = startTimeout;
+            mAutoStart = autoStart;
+        }
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static int parseStartTimeout(String value)
+        {
+            if (isBlank(value))
+            {
+                return 0;
+            }
+            int seconds;
+            // Digits only: a sign, a separator or the comma-joined value of a repeated name is
+            // refused.
+            bool parsed = Int32.TryParse(
+                value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds < 1 || seconds > MAX_START_TIMEOUT)
+            {
+                throw new SSOSystemException("Invalid value [" + value + "] for " + START_TIMEOUT_KEY
+                    + ", expected whole seconds from 1 to " + MAX_START_TIMEOUT);
+            }
+            return seconds;
+        }
+        private static bool parseAutoStart(String value)
+        {
+            if (isBlank(value))
+            {
+                return true;
+            }
+            bool autoStart;
+            // Accepts any letter case and surrounding white space.
+            if (!Boolean.TryParse(value, out autoStart))
+            {
+                throw new SSOSystemException("Invalid value [" + value + "] for " + AUTO_START_KEY
+                    + ", expected true or false");
+            }
+            return autoStart;
         }
         public void setLoginURL(String ssoLoginURL)
         {
@@ -81,11 +148,14 @@
                 TcpClient clientConn = null;
                 try
                 {
-                    // Poll takes microseconds, so the hard timeout is treated as seconds: a value
-                    // of 30 waits 30,000,000 microseconds for the agent to connect back.
+                    // A configured start timeout wins over the hard timeout. Both are treated as
+                    // seconds while Poll takes microseconds: a value of 30 waits 30,000,000
+                    // microseconds for the agent to connect back.
+                    int startTimeout =
+                        mStartTimeout > 0 ? mStartTimeout : OsUtil.getHardTimeout();
                     bool connectionTimedOut =
                         !serverSocket.Server.Poll(
-                            1000000 * OsUtil.getHardTimeout(), SelectMode.SelectRead);
+                            MICROS_PER_SECOND * startTimeout, SelectMode.SelectRead);
                     if (connectionTimedOut)
                     {
                         // A timeout is only logged; the port-file check in the outer finally
@@ -151,9 +221,16 @@
             {
                 SessionAgentClientSession sess = new SessionAgentClientSession(mSessionInfo);
                 // A false ping means the recorded agent could not be reached, so a new agent is
-                // started and a fresh session object is built on the same SessionInfo.
+                // started and a fresh session object is built on the same SessionInfo, unless
+                // automatic start is disabled.
                 if (!sess.isValid())
                 {
+                    if (!mAutoStart)
+                    {
+                        // Without a reachable agent there is no existing session to return.
+                        OsUtil.info(AUTO_START_OFF_MESSAGE);
+                        return null;
+                    }
                     startSessionAgent();
                     sess = new SessionAgentClientSession(mSessionInfo);
 
@@ -178,12 +255,24 @@
             // that the agent is running.
             if (!(mSessionInfo.detectSessionAgent()))
             {
+                if (!mAutoStart)
+                {
+                    throw new SSOSystemException(AUTO_START_OFF_MESSAGE);
+                }
                 startSessionAgent();
             }
             SessionAgentClientSession sess = new SessionAgentClientSession(mSessionInfo);
 
             if (!(sess.isValid()))
+            {
+                // With automatic start disabled no launch was tried, so the message must not
+                // claim that one failed.
+                if (!mAutoStart)
+                {
+                    throw new SSOSystemException(AUTO_START_OFF_MESSAGE);
+                }
                 throw new SSOSystemException("Session Agent could not be started");
+            }
 
             if (!(sess.getSession()))
             {
